The drive list always drops drives on external or USB disks and only filters out one fixed volume label text. Callers cannot list external drives, for example to offer a backup target. They also cannot hide other drives by label, such as scratch or recovery volumes. On top of that, every call pays for a full WMI walk per drive even when the caller does not care about external disks. I want callers to be able to keep external disks, which should also skip that WMI check, and to name more label texts to leave out, matched without regard to case. The existing parameterless call must keep returning exactly what it returns today.

Today GetDrives takes no arguments. It keeps a drive only when it is ready, of type Fixed, not on an external or USB disk according to IsProjectOnExternalDisk, and its VolumeLabel does not contain one hard-coded text. All of these rules are fixed. A caller that wants external disks in the list, or that wants to hide other volumes by label, has to rebuild the whole loop itself. The comment in the loop already points out the other cost: each IsProjectOnExternalDisk call runs a full WMI walk over every disk, so the work grows with drives times disks. A caller that is happy to see external disks still pays for all of that.

I plan to add an overload, GetDrives(bool includeExternalDisks, params string[] excludedLabels), and move the loop into it. The parameterless GetDrives becomes a one-line call to GetDrives(false). With params, that call passes an empty array, so no extra labels apply, and the external check still runs just as it does now. The default result is therefore unchanged, which matters because the parameterless form is the only one callers use today.

For the external option I change the condition to includeExternalDisks || !IsProjectOnExternalDisk(d.Name). The || short-circuits, so when the flag is true IsProjectOnExternalDisk is never called and no WMI query runs at all. That removes the costly part for those callers, not just its effect on the result. I considered adding a parameter to IsProjectOnExternalDisk, but that method answers a single question about one drive letter. Whether to ask it at all is the caller's decision, and that decision belongs in GetDrives. IsProjectOnExternalDisk keeps its signature and behaviour.

For labels I leave the existing built-in check exactly as it is, including its ordinal, case-sensitive Contains. I nest the new check inside it. The caller's texts add to the built-in exclusion and never replace it, so no caller can accidentally bring back the drive that the built-in text hides. The new texts are compared with IndexOf and StringComparison.OrdinalIgnoreCase. Labels are typed by users with no consistent capitalisation, and a caller saying "recovery" should also hide "Recovery". I do not apply that rule to the built-in text, because making it case-insensitive would change what the parameterless GetDrives returns.

I put the matching into a small private helper, HasExcludedLabel, so the loop stays readable. The helper skips null and empty entries, because every label contains the empty string, and an empty entry would otherwise drop every drive. A null excludedLabels array is possible when someone passes null explicitly to a params parameter; in that case the helper matches nothing. A null label also matches nothing, although in practice the built-in Contains call would already have thrown on one.

The new check sits inside the existing try, so an exception while reading the label still drops the drive silently, as the doc comment promises. The result can still be empty and is never null.

Here are two example drives. E: is a fixed drive on a USB disk with label "Backup". GetDrives() skips it today and still skips it. GetDrives(true) now returns it, and IsProjectOnExternalDisk is not called for E: or for any other drive. D: is an internal fixed drive labelled "Scratch Space". GetDrives() and GetDrives(false) both return it. GetDrives(false, "scratch") leaves it out, because "Scratch Space" contains "scratch" when case is ignored. GetDrives(false, "") still returns it, because the empty entry is skipped.

Some comments have to follow the code. The file header says the list leaves out external drives and one label text, and that GetDrives always calls IsProjectOnExternalDisk. That becomes the default behaviour, with the options described. The loop comment about WMI cost gains a sentence saying the || stops before the call when external disks are kept. The parameterless GetDrives gets a short summary pointing at the overload, and the overload carries the existing note about swallowed exceptions and the never-null result.

Overload resolution needs a check. GetDrives() binds to the parameterless method, because the new one requires the bool. GetDrives(false) from inside the wrapper binds to the overload in its expanded params form. There is no ambiguity and no recursion.

A test should pin down several things. GetDrives() and GetDrives(false) return the same drive names. GetDrives(true) returns a superset of GetDrives(false). Passing a lowercase fragment of an existing drive's label removes that drive. Passing null, an empty array, or an array holding only empty strings changes nothing. On a machine with a USB disk, GetDrives(true) should list its letter while the default does not.

@@ -1,9 +1,11 @@
 /*
- * Builds a list of ready, fixed local drives and leaves out any drive that sits on an external or
- * USB disk or whose volume label contains a set text. It also gets a folder's total size and turns
- * a byte count into readable text. GetDrives calls IsProjectOnExternalDisk once per drive, and
- * that call walks WMI from physical disks to their partitions to their logical disks to find the
- * disk behind a drive letter. GetSize asks the COM Scripting.FileSystemObject for a folder's size,
+ * Builds a list of ready, fixed local drives and by default leaves out any drive that sits on an
+ * external or USB disk or whose volume label contains a set text. Callers can ask to keep external
+ * disks, which skips the WMI check, and can name further label texts to leave out. It also gets a
+ * folder's total size and turns a byte count into readable text. Unless external disks are kept,
+ * GetDrives calls IsProjectOnExternalDisk once per drive, and that call walks WMI from physical
+ * disks to their partitions to their logical disks to find the disk behind a drive letter.
+ * GetSize asks the COM Scripting.FileSystemObject for a folder's size,
  * and CountSize formats bytes with 1024-based units. The class keeps no shared state.
  */
 using System;
@@ -17,10 +19,23 @@
     public static class Drives
     {
         /// <summary>
+        /// Same as GetDrives(false): drives on external or USB disks are left out, along with
+        /// drives whose volume label contains the built-in text.
+        /// </summary>
+        public static List<DriveInfo> GetDrives()
+        {
+            return GetDrives(false);
+        }
+
+        /// <summary>
+        /// When includeExternalDisks is true, drives on external or USB disks are kept and the WMI
+        /// walk in IsProjectOnExternalDisk is not run at all. Each text in excludedLabels that is
+        /// neither null nor empty drops any drive whose volume label contains it, compared without
+        /// case; these add to the built-in label check, which still applies.
         /// Any exception raised while checking a drive, such as a WMI failure or a label read
         /// error, drops that drive without notice. The result can be empty but is never null.
         /// </summary>
-        public static List<DriveInfo> GetDrives()
+        public static List<DriveInfo> GetDrives(bool includeExternalDisks, params string[] excludedLabels)
         {
             DriveInfo[] allDrives = DriveInfo.GetDrives();
             List<DriveInfo> driveInfo = new List<DriveInfo>();
@@ -33,12 +48,16 @@
                     if (d.IsReady == true && d.DriveType == DriveType.Fixed)
                     {
                         // Each call runs a full WMI walk over every disk, so the cost grows with
-                        // the number of drives times the number of disks.
-                        if (!IsProjectOnExternalDisk(d.Name))
+                        // the number of drives times the number of disks. When external disks are
+                        // kept, the || stops before the call and no WMI query runs.
+                        if (includeExternalDisks || !IsProjectOnExternalDisk(d.Name))
                         {
                             if (!d.VolumeLabel.Contains("HomeCloud Drive"))
                             {
-                                driveInfo.Add(d);
+                                if (!HasExcludedLabel(d.VolumeLabel, excludedLabels))
+                                {
+                                    driveInfo.Add(d);
+                                }
                             }
                         }
                     }
@@ -46,6 +65,28 @@
                 catch (Exception) { }
             }
             return driveInfo;
+        }
+
+        /// <summary>
+        /// True when the label contains any non-empty text from excludedLabels, compared without
+        /// case. Empty texts are skipped, since every label contains them. A null list or a null
+        /// label matches nothing.
+        /// </summary>
+        private static bool HasExcludedLabel(string label, string[] excludedLabels)
+        {
+            if (excludedLabels == null || label == null)
+            {
+                return false;
+            }
+            foreach (string excluded in excludedLabels)
+            {
+                if (!string.IsNullOrEmpty(excluded) &&
+                    label.IndexOf(excluded, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
